Turning the disk cache on and turning it off are written out as two nearly identical blocks, and reading its state repeats the same player check once more. A fix to one can easily miss the others. State the rules for changing and reading the setting once each, with no change for callers: same public members, a UI refresh only on a real change, and null when there is no player.

DisableDiskCache and EnableDiskCache do the same job with opposite values. Each checks that PlaybackContainer.PlaybackObject and its Player exist, compares DiskCacheAll with the value it wants, assigns it if it differs, and calls UpdateDisckCacheUiControls. The only real difference is true against false, yet it is buried under two nested conditions and a long member path spelled out again and again. One method even tests the flag directly while the other compares it with false, so a reader has to work out that the two are mirror images. IsDiskCacheEnabled then carries the same existence check a third time, around a local that starts as null.

I want one private method that takes the wanted state and holds the whole rule, with the two public methods reduced to a call each. Replacing them with a single public setter would be shorter still, but the form's click handling calls both by name, so both names stay with their present signatures. I also considered having the shared method go through IsDiskCacheEnabled, since null there already means no player. It would still need the player itself to assign the value, so fetching the player once into a local is plainer.

For the getter, a null-conditional chain says exactly what the local and the condition say now. DiskCacheAll is used directly as an if condition, so it is a bool, and the chain yields a bool? that is null when either the playback object or the player is absent. The comment that separates null from a cache that is off remains true and stays where it is.

Take a player whose DiskCacheAll is true. Today DisableDiskCache sets it to false and refreshes the controls, and a second call finds false and does nothing. With the shared method the wanted value is false: true differs from false, so it assigns and refreshes, and the second call compares false with false and stops. EnableDiskCache on a player already at true does nothing before and after. With no playback object, both methods return without touching the UI, and IsDiskCacheEnabled gives null rather than false, as it does now.

One small difference is that Player is read once per call instead of up to three times, which matters only if that property does more than return a reference; it probably does not, but that is worth a glance. The explicit null comparison on PlaybackObject also becomes a plain reference check, which is equivalent unless its type overloads the operator, and that is unlikely. Tests should pin down both directions from both starting values, with the refresh happening exactly when the value flips, plus the three getter results: null, false and true. The missing playback object and the missing player deserve separate cases, since either one alone must lead to null and to no refresh.

@@ -20,26 +20,22 @@
 
         public void DisableDiskCache()
         {
-            if (PlaybackContainer.PlaybackObject != null && PlaybackContainer.PlaybackObject.Player is not null)
-            {
-                if (PlaybackContainer.PlaybackObject.Player.DiskCacheAll)
-                {
-                    PlaybackContainer.PlaybackObject.Player.DiskCacheAll = false;
-                    // The UI is refreshed only when the value actually changed.
-                    UpdateDisckCacheUiControls();
-                }
-            }
+            ApplyDiskCacheState(false);
         }
 
         public void EnableDiskCache()
         {
-            if (PlaybackContainer.PlaybackObject != null && PlaybackContainer.PlaybackObject.Player is not null)
+            ApplyDiskCacheState(true);
+        }
+
+        private void ApplyDiskCacheState(bool enabled)
+        {
+            var player = PlaybackContainer.PlaybackObject?.Player;
+            if (player is not null && player.DiskCacheAll != enabled)
             {
-                if (PlaybackContainer.PlaybackObject.Player.DiskCacheAll == false)
-                {
-                    PlaybackContainer.PlaybackObject.Player.DiskCacheAll = true;
-                    UpdateDisckCacheUiControls();
-                }
+                player.DiskCacheAll = enabled;
+                // The UI is refreshed only when the value actually changed.
+                UpdateDisckCacheUiControls();
             }
         }
 
@@ -49,12 +45,7 @@
             {
                 // Null means no playback object or player exists, which is kept apart from a cache
                 // that is off.
-                bool? result = null;
-                if (PlaybackContainer.PlaybackObject != null && PlaybackContainer.PlaybackObject.Player is not null)
-                {
-                    result = PlaybackContainer.PlaybackObject.Player.DiskCacheAll;
-                }
-                return result;
+                return PlaybackContainer.PlaybackObject?.Player?.DiskCacheAll;
             }
         }
 
